The console's host is silent when a key leads nowhere. Asking it to select a node that does not exist does nothing, a child whose parent key matches no node ends up at the root of the tree, and selecting a node that no applet accepts shows no applet. A mistyped or renamed key therefore looks just like a layout quirk. We want each of these cases to leave a trace entry with the offending key, what the host did instead, and enough of what it does know to spot the mismatch. What the window does must stay the same.

Three methods here take a tree node's key and quietly carry on when the key matches nothing. SelectNode looks the node up and assigns the selection only if it gets one. AddTreeSubitem turns an unmatched parent key into a null parent, and a null parent means the root. ShowApplet takes the first applet whose CanProcess accepts the key and simply returns if there is none, before any control is added to the panel.

The cause is that "not found" and "nothing to do" share a path. In AddTreeSubitem this is sharpest: an empty parentKey and a mistyped one both give a null parent, although the first is a deliberate request for the root and the second is a mistake. The null check that follows cannot tell them apart, so the test has to look at parentKey as well, and only a non-empty key that found nothing should be reported.

Throwing would be louder, but the comment in AddTreeSubitem describes the root as the intended fallback, and applets may rely on it. A message box would interrupt an operator over something only a developer can fix. System.Diagnostics.Trace suits this better: it needs only one more using directive, it reaches an attached debugger by default, and listeners can be configured to write it elsewhere. I prefer it to a TraceSource, whose level is off until somebody configures it, which would leave these cases as quiet as they are today.

The two tree cases need the same information, so they share a small helper, TraceMissingNode, which gives the method, the key, the outcome and the names of all nodes currently in the tree. The list matters because of how FindNode matches: it tries the full name first and then the part before the colon. Someone reading the entry can compare the failed key with the real ones directly. The helper is called only after a lookup has failed, so the extra walk over the tree costs nothing on the normal path.

Take SelectNode("NETFLW") on a tree whose node is named "NETFLOW:standalone". Today the call returns and nothing anywhere says why the selection did not move. With the change the selection still does not move, but a warning says that no tree node matches the key 'NETFLW', that the selection stays as it is, and which keys the tree holds. SelectNode("NETFLOW") matches that node by the part before the colon, selects it and traces nothing, both now and afterwards.

For the parent case, AddTreeSubitem("EXPORT", "Export", "NETFLW") puts the node at the root today and still does so afterwards, now with a warning that node 'EXPORT' goes to the root. The entry is written before the new node is created, so the listed keys are exactly those the lookup had to choose from. The same call without a parent key adds the node to the root silently, as it should. The existing call that hangs "NETFLOWCONFIG" under "NETFLOW" probably finds its parent by the part before the colon and so stays quiet.

ShowApplet needs a different level. A node may exist only to group others, so an unaccepted key is not necessarily an error, and a warning on every click on such a node would drown the useful ones. I record it as information, with the key and the type names of the applets that were asked, or "none" if the host was built without any. The return stays where it is, so the search box still keeps its previous state.

A test can register a TraceListener that collects messages. It should pin down that an unknown key passed to SelectNode gives one entry containing that key and leaves the selection alone, that an unknown parent key gives one entry and a root node, and that an empty parent key gives none. Selecting a node with no matching applet should leave CurrentApplet null and produce the informational entry. Keys go in as format arguments and never as part of the format string, so a brace in a key cannot break the message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -178,8 +179,13 @@
         public void SelectNode(string key)
         {
             TreeNode node = FindNode(key);
-            if (node != null)
-                tree.SelectedNode = node;
+            // An unknown key leaves the selection alone, and the trace is the only sign of it.
+            if (node == null)
+            {
+                TraceMissingNode("SelectNode", key, "the selection stays as it is");
+                return;
+            }
+            tree.SelectedNode = node;
         }
 
         public object GetOption(string key)
@@ -197,6 +203,10 @@
             // An empty parent key, or one that FindNode cannot match, puts the new node at the
             // root.
             TreeNode parent = string.IsNullOrEmpty(parentKey) ? null : FindNode(parentKey);
+            // An empty parent key asks for the root on purpose, so only a parent that was named and
+            // not found is traced.
+            if (parent == null && !string.IsNullOrEmpty(parentKey))
+                TraceMissingNode("AddTreeSubitem", parentKey, string.Format("node '{0}' goes to the root", key));
             TreeNode node = new TreeNode(text) { Name = key };
             if (parent == null)
                 tree.Nodes.Add(node);
@@ -221,6 +231,19 @@
             return all.FirstOrDefault(n => n.Name == key) ?? all.FirstOrDefault(n => n.Name.Split(':')[0] == stem);
         }
 
+        /// <summary>
+        /// Traces that FindNode found nothing for a key, what the host does instead, and the keys
+        /// the tree holds at that moment.
+        /// </summary>
+        private void TraceMissingNode(string method, string key, string outcome)
+        {
+            // The full names are listed, so a key that differs only in spelling is easy to spot.
+            string known = string.Join(", ", AllNodes(tree.Nodes).Select(n => n.Name));
+            Trace.TraceWarning(
+                "ManagementHost.{0}: no tree node matches the key '{1}'; {2}. Keys in the tree: {3}.",
+                method, key, outcome, known);
+        }
+
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
         {
             foreach (TreeNode n in nodes)
@@ -268,7 +291,14 @@
             // When no applet accepts the key, the search box keeps whatever state the previous
             // applet left it in.
             if (applet == null)
-                return;
+            {
+                // A node may exist only to group others, so this is traced as information and not
+                // as a warning.
+                Trace.TraceInformation(
+                    "ManagementHost.ShowApplet: no applet accepts the key '{0}'; no applet is shown. Applets asked: {1}.",
+                    key, applets.Count == 0 ? "none" : string.Join(", ", applets.Select(a => a.GetType().Name)));
+                return;
+            }
             Control control = (Control)applet;
             control.Dock = DockStyle.Fill;
             split.Panel2.Controls.Add(control);
